The execution provider probe spells out each optional provider separately. It has a marker constant, a flag, an accumulation line and an append line for CUDA, and the same four pieces again for DirectML. The order in which providers follow CPU is only implied by the order of two `if` statements. The "CPU first" comment also sits below the scan, far from the line that actually puts CPU first.

Restructure detection so each optional provider and its marker file are declared once, in result order. The returned lists must stay exactly as they are today, and `Coerce` should read more directly.

Today `Detect` starts with a list holding `Cpu`. It returns early when the base directory is empty or missing. Otherwise it enumerates every `onnxruntime.dll` below the base directory. For each folder that holds one, it ORs two booleans, `cuda` and `directMl`, from `File.Exists` checks against `CudaMarker` and `DirectMlMarker`. After the try/catch it appends `Cuda` if `cuda` is set and `DirectMl` if `directMl` is set. Each provider touches the same four spots: a private const, a local flag, a `|=` line inside the loop, and an `if` after the loop. Those spots are kept in step only by matching names.

That repetition is the weakness. Adding a third provider, or reordering two, means editing four separated places. Missing one place fails silently: a flag that is computed but never appended, or appended in the wrong position. The documented rule "CUDA before DirectML when both are present" is enforced only by the textual order of two `if` lines. The comment stating that rule sits between them rather than on anything that defines order.

The comment block beginning "CPU first" is also misplaced. It sits after the catch, directly above `if (cuda) providers.Add(Cuda);`, but it explains why CPU heads the list. That happens at `new List<string> { Cpu }`, at the top of the method.

I want one private table of pairs, provider id and marker file name. The array order is the order the providers follow CPU. The two marker constants fold into that table with the same literal file names. The provider ids come from the existing public `Cuda` and `DirectMl` constants, so the persisted setting values cannot drift from what `Detect` emits. Detection then keeps one `bool` per table entry. The loop over runtime folders checks every marker in the table. One final loop appends the providers whose flag is set, in table order.

Another option is to keep the constants and build a dictionary from provider to marker. Dictionary enumeration order is not something I want to lean on for a rule the settings combo renders, so an array of tuples is the honest structure. I also considered a LINQ pass that collects the set of present markers and then filters the table by it. That hides the `File.Exists` calls in an expression and makes the best-effort catch harder to reason about. Plain indexed loops over a parallel `bool[]` keep the control flow identical to today's. Because `|=` is kept, `File.Exists` is still called for every marker in every runtime folder, exactly as now.

While I am in the enumeration, `.Where(d => d != null).Cast<string>()` reduces to `.OfType<string>()`. That filters nulls and narrows the type in one step. `Path.GetDirectoryName` still supplies the values, and a null directory name is still skipped. I also move the "CPU first" comment up to the list creation. The ordering remark after the scan is rewritten to say that order now comes from the table.

`Coerce(string?, IReadOnlyList<string>)` wraps its loop in an `if (!string.IsNullOrWhiteSpace(provider))` block with two fall-through paths to `return Cpu`. I flatten it to an early return for null or whitespace input, then the same case-insensitive `foreach`, then the final `return Cpu`. I deliberately keep the `foreach` rather than switching to `FirstOrDefault`. With a null list and a real provider name, the code keeps failing the same way. With a whitespace name it still returns CPU without touching the list. The settings window calls this overload with the list from `Available()`, and `AppSettings` defaults to `ExecutionProviderProbe.Cpu`. Both keep working unchanged, since every public name and value stays.

Two examples show the behavior is unchanged. Take a fake tree where `bin/onnxruntime.dll` sits beside `DirectML.dll` only. Today `cuda` stays false and `directMl` becomes true, giving `["cpu", "directml"]`. With the table, `found` ends as `[false, true]` and the append loop yields the same `["cpu", "directml"]`. Now put `onnxruntime_providers_cuda.dll` beside one runtime and `DirectML.dll` beside another nested runtime. Today the result is `["cpu", "cuda", "directml"]`. The new code produces the same, because each flag is ORed across folders and table order puts CUDA first. For `Coerce("CUDA", ["cpu", "cuda"])`, both versions return `"cuda"` in the list's own spelling. For `Coerce("  ", ...)`, both return `"cpu"`.

The edge cases stay the same. A missing or empty base directory still returns the one-element CPU list before the flag array is even allocated. An `IOException` or `UnauthorizedAccessException` during enumeration still leaves whatever flags were set so far and falls through to the append loop, as the booleans did before. Tests should pin the exact list and order for the CUDA-only, DirectML-only, both, neither, nested-folder and marker-without-runtime trees. They should also pin `Coerce` for mixed-case, unknown, whitespace and null inputs, so that future table entries cannot silently change today's results.

@@ -24,11 +24,16 @@
     /// <summary>The bundled native runtime the markers below sit beside.</summary>
     private const string RuntimeLibrary = "onnxruntime.dll";
 
-    /// <summary>The CUDA provider library staged beside onnxruntime.dll.</summary>
-    private const string CudaMarker = "onnxruntime_providers_cuda.dll";
-
-    /// <summary>The DirectML runtime staged beside onnxruntime.dll.</summary>
-    private const string DirectMlMarker = "DirectML.dll";
+    /// <summary>
+    /// Each optional provider paired with the marker file that, staged beside
+    /// onnxruntime.dll, enables it. Array order is the order the providers follow
+    /// CPU in the detected list: CUDA before DirectML when both are present.
+    /// </summary>
+    private static readonly (string Provider, string Marker)[] OptionalProviders =
+    {
+        (Cuda, "onnxruntime_providers_cuda.dll"), // the CUDA provider library
+        (DirectMl, "DirectML.dll"),               // the DirectML runtime
+    };
 
     /// <summary>The providers available to the app's own installation.</summary>
     public static IReadOnlyList<string> Available() => Detect(AppContext.BaseDirectory);
@@ -37,29 +42,29 @@
     /// use with a fake tree; <see cref="Available"/> pins the app's own.</summary>
     public static IReadOnlyList<string> Detect(string baseDir)
     {
+        // CPU first: the default everywhere, and the one option that can never
+        // fail on this machine, so it is the honest first element of the list
+        // the settings combo renders.
         var providers = new List<string> { Cpu };
         // CPU is returned even for a missing directory, so the list is never empty.
         if (string.IsNullOrEmpty(baseDir) || !Directory.Exists(baseDir)) return providers;
-        bool cuda = false, directMl = false;
+        var found = new bool[OptionalProviders.Length];
         try
         {
             // Searches all subdirectories, so a runtime staged under a nested folder still counts;
             // a marker only counts when it sits beside an onnxruntime.dll.
             foreach (var ortDir in Directory.EnumerateFiles(baseDir, RuntimeLibrary, SearchOption.AllDirectories)
-                .Select(Path.GetDirectoryName).Where(d => d != null).Cast<string>())
+                .Select(Path.GetDirectoryName).OfType<string>())
             {
                 // Any one runtime folder carrying a marker enables that provider.
-                cuda |= File.Exists(Path.Combine(ortDir, CudaMarker));
-                directMl |= File.Exists(Path.Combine(ortDir, DirectMlMarker));
+                for (var i = 0; i < OptionalProviders.Length; i++)
+                    found[i] |= File.Exists(Path.Combine(ortDir, OptionalProviders[i].Marker));
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { /* probe is best-effort → CPU-only */ }
-        // CPU first: the default everywhere, and the one option that can never
-        // fail on this machine, so it is the honest first element of the list
-        // the settings combo renders.
-        if (cuda) providers.Add(Cuda);
-        // Order after CPU is fixed: CUDA before DirectML when both are present.
-        if (directMl) providers.Add(DirectMl);
+        // Order after CPU is fixed by the table: CUDA before DirectML when both are present.
+        for (var i = 0; i < OptionalProviders.Length; i++)
+            if (found[i]) providers.Add(OptionalProviders[i].Provider);
         return providers;
     }
 
@@ -77,11 +82,9 @@
     public static string Coerce(string? provider, IReadOnlyList<string> viable)
     {
         // Null, empty or whitespace input falls straight through to CPU.
-        if (!string.IsNullOrWhiteSpace(provider))
-        {
-            foreach (var candidate in viable)
-                if (string.Equals(candidate, provider, StringComparison.OrdinalIgnoreCase)) return candidate;
-        }
+        if (string.IsNullOrWhiteSpace(provider)) return Cpu;
+        foreach (var candidate in viable)
+            if (string.Equals(candidate, provider, StringComparison.OrdinalIgnoreCase)) return candidate;
         // Any unknown name, or one missing from the viable list, becomes CPU.
         return Cpu;
     }
